Merging one Merkmal into another is irreversible: supplier series rows and article links move to the target and the source is deleted. Today the merge starts as soon as a target has been picked, so one wrong click in the picker does the damage. Please have the user confirm first. The question should show source and target, say how widely the source is used, stand out when the two are not known to share a type, and default to no. Declining must leave everything untouched. The prompt before the picker should also say which Merkmal is being merged.

The merge command takes the selected row `p`, shows a short message box asking for a target, opens `MerkmalAuswahlDialog` and gets the chosen item back as `targetMM`. The only thing standing between that choice and the database work is the check for null. If the picker returns anything at all, the command goes straight on to build its queries.

That is thin protection for what follows. As the header says, the merge repoints supplier series rows and article links from the source ID to the target in one transaction and then deletes the source. Once this has run, nothing records which links used to belong to the source, so a mistaken merge cannot be undone from here. The transaction protects against a half-finished merge, but not against a complete merge into the wrong record.

A wrong pick is also easy to make. The picker gets `null` as its first argument, which probably means that it is not narrowed to the type of the source, and its second argument only excludes the source's own ID. The message box shown beforehand contains just the `selectTarget` text, so from that moment on the user has to remember which row was selected. I want both ends of the merge on screen before anything happens.

Take a source with ID 7, type "Farbe" and name "Rot", and a user who means to pick 12 but hits 13, which is of type "Größe". Under the present lines `targetMM` is not null, so the merge goes ahead with 13 and finally drops row 7 from `ViewModel.Items`. With the new lines the same pick opens a question showing ID, type and name of 7, a down arrow, the same three values for 13 if it is listed, and then the usage figures of 7. The types differ, so the box carries the warning icon, and answering no returns before the first builder is created.

With the intended target 12, also of type "Farbe" and present in the list, the box looks the same but carries the question icon, and yes lets the command continue exactly where it continues today. Cancelling the picker still ends at the null check, so no confirmation appears for a target that does not exist.

I put the question after the null check and not inside the lambda that runs the picker. That lambda has one meaning at present, namely which target was chosen, with null for none. Folding a refusal into it would work, but two different answers would then share one value. A separate `disp.Invoke` around `ConfirmMerge` keeps them apart. It also matters for the thread: the command already shows its dialogs through `disp`, and the confirmation both opens a box and walks `ViewModel.Items`, so it has to go the same way.

The target needs some care, because all I can rely on from the picker's result is its `ID`. To show a type and a name I look the ID up among the rows of this list, using the `EditorMerkmal` properties I also read for the source. The lookup can miss, for instance when the list is narrowed to one type and the user picks something from another. In that case the box shows the bare ID. I prefer that to an extra database read merely for a label, and to assuming that the picked item offers the same properties as a list row.

A miss also decides the icon. I treat the types as equal only when the target was found and its `TypeString` matches that of the source; everything else gets the warning. An unlisted target is precisely the case where the user sees least about it, so the more cautious icon is right there. I do not forbid merging across types, since the present code permits it and there may be good reasons to clean up records that were created under the wrong type.

For the extent of the merge I show `TotalUsedIn`, `UsedInArtikelCount` and `UsedInVariationCount` from the source row. These were probably filled when the list was loaded, so they can lag behind the database by a little. They are there to tell a rarely used entry from a heavily used one, not to be an exact count of rewritten rows, and the transaction does not depend on them. A fresh count would mean more queries before the question, and still no guarantee that the number holds by the time the user answers.

The texts come from resource keys through `AppEx.AppFindString`, and I choose keys that the list and its merge button probably use already, so that no new translation is needed. That is also why the question consists of labelled values and an arrow instead of a full sentence. The caption is the `merge` text. The one label that looks misspelled, `loalizedName`, has to stay as it stands, because it is a lookup key and correcting it here alone would most likely break the lookup.

For the box itself I use WPF's own `MessageBox`, because I need yes and no buttons, an icon and a default answer. The only form of `MetroMessageBox.Show` used in the command takes a text and a caption, and whether it can return an answer would still have to be checked. The default is `MessageBoxResult.No`, so pressing Enter by reflex does not start the merge. The earlier prompt stays a `MetroMessageBox` with the same caption and simply gains the description of the source under its text.

A test should pin down four cases: a cancelled picker asks nothing, a refusal runs no database command and leaves the source in `ViewModel.Items`, an acceptance performs the merge as before, and an unlisted target is shown by its ID with the warning icon. The box is modal, so in practice these are probably manual checks unless the question is made replaceable, which I do not think this small step justifies. It is also worth looking at a source without a localized name, where the label should simply be followed by nothing.

@@ -2,7 +2,8 @@
  * Lists Merkmal records for editing and adds a merge button that folds the selected Merkmal into
  * another one the user picks. The constructor picks the view model's type filter and blacklist and
  * records whether a type was fixed, which later decides whether a filter panel is offered. The
- * merge asks for the target through `disp`, then repoints supplier series rows and article links
+ * merge asks for the target through `disp` and has the user confirm source, target and usage
+ * figures. Only after a yes does it go on; it then repoints supplier series rows and article links
  * from the source ID to the target in one transaction and deletes the source. It removes the
  * source from the view model's items only after that transaction has run.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// The button's command parameter is bound to the view model's `SelectedItem`, so the
         /// command receives the row selected at click time and cannot run while nothing is
-        /// selected.
+        /// selected. The merge cannot be undone, so nothing is written before the user has agreed
+        /// in `ConfirmMerge`.
         /// </summary>
         public override IEnumerable<Button> AdditionnalControls =>
             new Button()
@@ -58,7 +60,8 @@
                     // yields null, and the merge then stops before any database work.
                     var targetMM = disp.Invoke(() => 
                     {
-                        MetroMessageBox.Show(AppEx.AppFindString("selectTarget"), AppEx.AppFindString("selection"));
+                        // Names the source as well, since the picker itself does not offer it.
+                        MetroMessageBox.Show(AppEx.AppFindString("selectTarget") + "\n\n" + DescribeMerkmal(p), AppEx.AppFindString("selection"));
                         // The source's own ID goes in as the second argument, in the same way the
                         // type picker receives the source's ID as its blacklist.
                         MerkmalAuswahlDialog d = new MerkmalAuswahlDialog(null, new[] { p.ID });
@@ -70,6 +73,10 @@
                     });
 
                     if (targetMM == null)
+                        return;
+
+                    // Declining ends the command here, before any database work.
+                    if (!disp.Invoke(() => ConfirmMerge(p, targetMM.ID)))
                         return;
 
                     // Only the query is built here; it runs inside the transaction below, so the
@@ -125,6 +132,44 @@
                     // listed if it throws.
                     disp.Invoke(() => ViewModel.Items.Remove(p));
                 })).ToOneElementArray();
+
+        /// <summary>
+        /// Shows source, target and the usage figures of the source, and returns true only when the
+        /// user agrees to the merge. Has to run on the UI thread, because it reads the listed items
+        /// and opens a message box.
+        /// </summary>
+        bool ConfirmMerge(EditorMerkmal source, long targetID)
+        {
+            EditorMerkmal target = FindListedMerkmal(targetID);
+
+            // The picker can return a Merkmal that is not in this list, for example one of another
+            // type. Only its ID is shown then.
+            string targetText = target != null
+                ? DescribeMerkmal(target)
+                : Labelled("id", targetID);
+
+            // An unlisted target counts as a different type, so it gets the warning icon too.
+            bool sameType = target != null && target.TypeString == source.TypeString;
+
+            // The figures are those of the list row. They show the extent of the merge and are not
+            // an exact count of the rows that will be rewritten.
+            string text = string.Join("\n",
+                DescribeMerkmal(source),
+                "\u2193",
+                targetText,
+                "",
+                Labelled("usedIntotalCount", source.TotalUsedIn),
+                Labelled("usedInProducts", source.UsedInArtikelCount),
+                Labelled("usedInVariations", source.UsedInVariationCount));
+
+            // "No" is the default, so that a stray Enter does not start the merge.
+            return MessageBox.Show(
+                text,
+                AppEx.AppFindString("merge"),
+                MessageBoxButton.YesNo,
+                sameType ? MessageBoxImage.Question : MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         public override string SelectedValuePath => nameof(EditorMerkmal.ID);
 
@@ -164,5 +209,27 @@
                 return null;
             return new MerkmalListBearbeitenInfosFilter();
         }
+
+        /// <summary>
+        /// Returns the listed row with the given ID, or null when the list does not contain it.
+        /// </summary>
+        EditorMerkmal FindListedMerkmal(long id)
+        {
+            foreach (object item in ViewModel.Items)
+            {
+                if (item is EditorMerkmal row && row.ID == id)
+                    return row;
+            }
+            return null;
+        }
+
+        static string DescribeMerkmal(EditorMerkmal merkmal) =>
+            string.Join("\n",
+                Labelled("id", merkmal.ID),
+                Labelled("type", merkmal.TypeString),
+                Labelled("loalizedName", merkmal.LocalizedName));
+
+        static string Labelled(string resourceKey, object value) =>
+            $"{AppEx.AppFindString(resourceKey)}: {value}";
     }
 }
